Logging out clears the accounts, but answers still on their way from the old login keep being applied afterwards. A level, room or achievement share confirmed after logout still adds to the Friendly achievement. Friends whose id mapping arrives late are put back into the cleared accounts. A late list of friends to invite still reaches the caller. Whoever plays next ends up with a mix of two players.

Answers requested before a logout should no longer count: no Friendly progress, no friend profiles, no invite list. The share callback should still be told its result, and everything within one login should work as today.

The logout branch in Login raises the event, puts a fresh SteamworkSocialPlatform2 into _socialPlatform and then calls ProgressUtil.Instance.Accounts.Clear(). That reads like a clean break between two players. It is only clean for state that exists at that moment, though. Anything the old platform has been asked for and has not yet answered still holds a callback into this class, and none of those callbacks asks whether the login that started it is still the current one.

The sharing methods show this most plainly. ShareLevelCompleted checks IsLoggedIn() when the share starts, and then the lambda given to Feed runs OnFeedSuccessAchievement() whenever x is true. The check happens at the start and the effect happens at the end, with a network round trip probably in between. ShareRoomUnlocked and ShareAchievement carry the same lambda, so all three have the same gap.

OnFriendsGetCallback has a worse version of it. It hands a lambda to MapFriendsInternalIds, and that lambda walks friendsList and calls AddUserProfile for every entry. If the map comes back after the logout, the accounts that were just emptied are filled again with the friends of the player who left. It also reads _socialPlatform.GetProfileCreator() at that late moment, so the profiles are built with the creator of the fresh platform and not the one the friends came from.

GetFriendsToInvite is the third case. Its lambda passes x straight to onFriendsIdsGet, so a list requested by one player can be handed to a caller that is by then serving another.

Take a concrete run. Player A shares a completed level, logs out, and the platform then answers true. Under the present lines the lambda sees x as true, adds one to Friendly, and calls onFeed(true). Under the new lines the platform remembered at the start is no longer the one in _socialPlatform, so nothing is added, and onFeed(true) is still called. If A stays logged in, the two platforms are the same object and the one point is added before onFeed, exactly as now.

For friends, suppose friendsList has the key "123" and the map gives "a9" for it. Today a map that arrives after logout registers a profile with arena id "a9" in the cleared accounts. With the change the lambda returns before the loop and the accounts stay empty. If the same map arrives during the login, the profile is still registered under "a9". A null map still uses "123" itself, and a key absent from a non-null map still adds a profile without an internal id.

The tempting fix is to call IsLoggedIn() again inside each callback. That only covers the time when nobody is logged in. If player B logs in before A's answer lands, IsLoggedIn() is true again and A's share is credited while B is playing. The question is not whether someone is logged in but whether it is still the same login, so the callback has to carry something that identifies it.

The code already has such a thing: a successful logout replaces the platform object. Comparing references to the platform captured at the start with the one held now answers the question without a counter that must be kept in step. It also gives the right result when Logout() returns false: the platform is not swapped, the login goes on, and pending answers still count. The price is that the swap now carries meaning, so I say so in the comment beside it; someone who later reuses one platform across logouts would otherwise break this silently.

The share callback deserves a separate decision. Dropping onFeed along with the achievement would be simpler, but a window may be waiting on it to close or to enable a button, and the bool only says whether the post went through, which is still true. So the result is always delivered and only the credit depends on the login. A late invite list is different: its content is the former player's friends, so there is nothing useful to hand over and the callback is not run. A caller that shows a spinner until that list arrives should be checked for how it behaves on logout.

With four Feed calls that differ only in text, picture, tag and whether they count, I do not want to write the same condition three times. One private method, _Share, takes those values and owns the callback. ShareScreenshot goes through it too, passing false, because its present lambda gives no Friendly progress and that has to stay so. The IsLoggedIn() test remains in each public method, so the share titles and texts are still only asked for when a share is really going to happen.

The friend loop gets a small helper as well, so the arena id and the profile creator are put together in one place, using the captured platform. The order of the branches stays, and so do the two log calls before the loop. A dropped mapping writes one line to GUILog; without it, an empty friend list after a quick logout and login would be hard to explain.

There is one limit I accept. OnFriendsGetCallback receives only ids and friendsList, not the platform that calls it. If the old platform invokes it for the first time after the logout, the method captures the fresh platform and cannot tell the difference. Closing that would mean changing a public signature that the platform classes probably depend on, so I leave it as it is and guard the wait for the mapping, which happens inside this method.

Callers should notice nothing else. Both FacebookPlatform and SteamworkSocialPlatform2 report a login through SocialMain.Instance.OnLogin(), and that method is not touched. The public signatures are the same, and a Feed implementation that answers immediately, inside the call, also works, because the captured platform is necessarily still the current one then.

A test needs a stub platform in the private _socialPlatform field that keeps the callbacks it is given and fires them on demand. It should pin that a true share answer during the login adds one to Friendly and after a logout adds nothing, while onFeed receives true both times; that a screenshot share never adds anything; that a late map leaves the accounts empty even when a second player has already logged in; that a late invite list never reaches onFriendsIdsGet; and that a refused logout changes none of this.

@@ -5,7 +5,9 @@
  * SocialAction and the same LOGIN_EVENT_KEY event, and logout swaps in a fresh platform and clears
  * the accounts. Successful level, room and achievement shares each add one to the Friendly
  * achievement. OnFriendsGetCallback takes friend data from the platform and registers each
- * friend's profile under a mapped internal id.
+ * friend's profile under a mapped internal id. The platform object also stands for the login
+ * session: share credit, friend profiles and invite lists that were asked for before a logout are
+ * ignored when their answer arrives after it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
                 _InvokeAction(SocialMain.LOGIN_EVENT_KEY);
 
                 // A fresh platform replaces the old one so later calls still find a non-null
-                // platform.
+                // platform. The swap also ends the session: _IsCurrentSession compares platform
+                // objects, so the old one must not be reused here.
                 _socialPlatform = new SteamworkSocialPlatform2();
 
                 ProgressUtil.Instance.Accounts.Clear();
@@ -173,6 +176,36 @@
 
 	#region Dialogs
 
+    /// <summary>
+    /// Posts one share through the current platform and passes its result to onFeed, which may be
+    /// null. The public share methods check IsLoggedIn before calling this.
+    /// </summary>
+    /// <param name="countsAsFriendly">
+    /// True when a successful share adds one to the Friendly achievement.
+    /// </param>
+    private void _Share(string title, string text, string pictureUrl, string tag,
+                        bool countsAsFriendly, OnFeedDelegate onFeed)
+    {
+        // The answer may come after a logout, so remember which session made the share.
+        ISocialPlatformM platform = _socialPlatform;
+
+        platform.Feed(title, string.Empty, text, pictureUrl, tag, (x) =>
+        {
+            // Progress is added before onFeed runs, and only while the sharing player is still
+            // the one logged in.
+            if (x && countsAsFriendly && _IsCurrentSession(platform))
+            {
+                OnFeedSuccessAchievement();
+            }
+
+            // The caller may be waiting for the result, so it is told even after a logout.
+            if (onFeed != null)
+            {
+                onFeed(x);
+            }
+        });
+    }
+
     public bool IsSharingEnabled()
     {
         // No null check: calling this before Init or Login throws NullReferenceException.
@@ -184,13 +217,13 @@
         if (IsLoggedIn())
         {
             // Shares with the default picture; a successful result first adds to the Friendly
-            // achievement, then reaches onFeed, which may be null.
-            _socialPlatform.Feed(lce.GetShareTitle(), string.Empty, lce.GetShareText(),
-                                 (_pictureBaseUrl + _defaultPicture), "level,complete", (x) => 
-            { 
-                if (x)      OnFeedSuccessAchievement(); 
-                if (onFeed != null) onFeed(x); 
-            });
+            // achievement, then reaches onFeed.
+            _Share(lce.GetShareTitle(),
+                   lce.GetShareText(),
+                   (_pictureBaseUrl + _defaultPicture),
+                   "level,complete",
+                   true,
+                   onFeed);
         }
 	}
 
@@ -198,12 +231,12 @@
     {
         if (IsLoggedIn())
         {
-			_socialPlatform.Feed(ure.GetShareTitle(), string.Empty, ure.GetShareText(), 
-                                 (_pictureBaseUrl + _defaultPicture), "room,unlock", (x) => 
-			{ 
-				if (x)      OnFeedSuccessAchievement(); 
-				if (onFeed != null) onFeed(x); 
-			});
+            _Share(ure.GetShareTitle(),
+                   ure.GetShareText(),
+                   (_pictureBaseUrl + _defaultPicture),
+                   "room,unlock",
+                   true,
+                   onFeed);
         }
     }
 
@@ -214,16 +247,12 @@
 			// The tag carries a cleaned achievement name, e.g. "First Win!" gives
 			// "achievement,FirstWin".
 			string tag = "achievement," + _ToReferenceItem(achievementReached.AchievementR.Name);
-			_socialPlatform.Feed(achievementReached.AchievementR.GetLocalizedLinkName(), 
-                                 string.Empty,
-                                 achievementReached.AchievementR.GetLocalizedLinkDescription(),
-                                 _pictureBaseUrl + achievementReached.AchievementR.SharePicName,
-                                 tag, 
-                                 (x) => 
-            { 
-                if (x) OnFeedSuccessAchievement(); 
-                if (onFeed != null) onFeed(x); 
-            });
+            _Share(achievementReached.AchievementR.GetLocalizedLinkName(),
+                   achievementReached.AchievementR.GetLocalizedLinkDescription(),
+                   _pictureBaseUrl + achievementReached.AchievementR.SharePicName,
+                   tag,
+                   true,
+                   onFeed);
         }
     }
 
@@ -233,16 +262,12 @@
         {
             // Unlike the other shares, a successful screenshot share gives no Friendly achievement
             // progress.
-            _socialPlatform.Feed(Language.Get("share_screenshot", "Social"),
-                                 string.Empty,
-                                 Language.Get("share_screenshot.text", "Social"),
-                                 imageURl,
-                                 "screenshot",
-                                 (x) => 
-            {
-                if (onFeed != null) 
-                    onFeed(x); 
-            });
+            _Share(Language.Get("share_screenshot", "Social"),
+                   Language.Get("share_screenshot.text", "Social"),
+                   imageURl,
+                   "screenshot",
+                   false,
+                   onFeed);
         }
     }
 
@@ -345,10 +370,15 @@
 	{
         if (_socialPlatform != null)
         {
-            _socialPlatform.GetFriendsToInvite((x, y) =>
-            {
-                // Only the first callback argument is passed on; the second is dropped.
-                onFriendsIdsGet(x);
+            ISocialPlatformM platform = _socialPlatform;
+            platform.GetFriendsToInvite((x, y) =>
+            {
+                // Only the first callback argument is passed on; the second is dropped. A list
+                // that arrives after a logout belongs to the player who left and goes nowhere.
+                if (_IsCurrentSession(platform))
+                {
+                    onFriendsIdsGet(x);
+                }
             });
         }
 	}
@@ -399,11 +429,14 @@
 
     /// <summary>
     /// Stores the friends' app-request ids, then asks the accounts object to map those ids to
-    /// internal ids; each friend profile is registered once that mapping arrives.
+    /// internal ids; each friend profile is registered once that mapping arrives. A mapping that
+    /// arrives after a logout is ignored, so the cleared accounts stay clear.
     /// </summary>
     public void OnFriendsGetCallback(List<string> ids, Dictionary<string, object> friendsList)
     {
         BaseAccounts accountsAPI = ProgressUtil.Instance.Accounts;
+        // Remembered for the mapping callback below, which may run after the platform is replaced.
+        ISocialPlatformM platform = _socialPlatform;
 
         accountsAPI.SetFriendsAppReqIds(ids);
 
@@ -412,30 +445,57 @@
         accountsAPI.MapFriendsInternalIds(ids,
         (map) =>
         {
+            // Logout has already cleared the accounts; these friends belong to the player who left.
+            if (!_IsCurrentSession(platform))
+            {
+                GUILog.AddLine("fb", "SocialMain::OnFriendsGetCallback session ended, friends ignored");
+                return;
+            }
+
             GUILog.AddLine("fb", "FacebookPlatform::_OnSuccessLogin InitFriendsAccountIds");
             ExternalJS.Log("FacebookPlatform::_OnSuccessLogin InitFriendsAccountIds");
             foreach (KeyValuePair<string, object> pair in friendsList)
             {
+                Dictionary<string, object> friendData = pair.Value as Dictionary<string, object>;
+
                 // With no map at all, each friend key is used directly as the arena id.
                 if(map == null)
                 {
-                    UserProfileId id = new UserProfileId(pair.Key, UserProfileIdType.Arena);
-                    accountsAPI.AddUserProfile(pair.Value as Dictionary<string, object>, _socialPlatform.GetProfileCreator(), id);
+                    _AddFriendProfile(accountsAPI, platform, friendData, pair.Key);
                 }
                 else if (map.ContainsKey(pair.Key))
                 {
                     // A mapped friend is registered under the internal id from the map, e.g. key
                     // "123" mapped to "a9" gives an arena id of "a9".
-                    UserProfileId id = new UserProfileId(map[pair.Key], UserProfileIdType.Arena);
-                    accountsAPI.AddUserProfile(pair.Value as Dictionary<string, object>, _socialPlatform.GetProfileCreator(), id);
+                    _AddFriendProfile(accountsAPI, platform, friendData, map[pair.Key]);
                 }
                 else
                 {
                     // Friends missing from a non-null map are added without an internal id.
-                    accountsAPI.AddUserProfile(pair.Value as Dictionary<string, object>, _socialPlatform.GetProfileCreator());
+                    accountsAPI.AddUserProfile(friendData, platform.GetProfileCreator());
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Registers one friend under the given arena id, using the profile creator of the platform
+    /// that delivered the friend.
+    /// </summary>
+    private void _AddFriendProfile(BaseAccounts accountsAPI, ISocialPlatformM platform,
+                                   Dictionary<string, object> friendData, string arenaId)
+    {
+        UserProfileId id = new UserProfileId(arenaId, UserProfileIdType.Arena);
+        accountsAPI.AddUserProfile(friendData, platform.GetProfileCreator(), id);
+    }
+
+    /// <summary>
+    /// Tells whether the platform that started a request is still the one in use. Checking
+    /// IsLoggedIn is not enough, since another player may have logged in meanwhile.
+    /// </summary>
+    private bool _IsCurrentSession(ISocialPlatformM platform)
+    {
+        return object.ReferenceEquals(platform, _socialPlatform);
     }
 
     /// <summary>
